A shop entry can give its name and description as localized text, but not what the bundle contains. Its contents are only a raw object that a screen has to parse, after which it must build the wording for each item itself. We want an entry to offer its parsed items directly, and one localized line naming each item with its amount, so any view can show what the player gets. Narrow widgets need to cap how many items are named and show a count of the rest. An entry with nothing to list should give empty text. Existing screens must behave as before.

The contents of a shop entry arrive in a field typed as plain object, filled from product_contents. That type says nothing about what is inside, and the comment on it only says that these are the products in the bundle. A view that holds an entry can ask it for an icon path, but to learn what the bundle gives it has to know that a separate class turns this object into a list.

Once the list exists, each item is four strings: an id, a value, a localization id for the type and a localization id for a format. None of them is readable by itself. Someone has to localize the type, put the value into the localized format and decide what joins the two. The contents cell already does this: it writes the localized TypeLocId on its top line and the localized LocFormat, filled with "x" and the Value, on its bottom line. Any other view that wants to mention the contents has to repeat that recipe.

So the need is a text form of the contents that belongs to the data and not to one cell. I want two steps on the entry: the parsed items for views that lay them out themselves, and a single line for views that only have a label. The line is built from a text for each item, and that text belongs on the item class, because the strings it needs are there.

For the wording of one item I follow the cell's order, type first and then amount, with a space between them. It is tempting to use only the localized format, since it might already name the item. I cannot count on that: a format may well be nothing more than {0}, and then the line would read "x500" with no hint of what it is. Joining both parts costs a little brevity in some cases but never loses the name when the data has one.

Take an entry with two items. The first has value "500", a type that localizes to "Gems" and a format that localizes to "{0}". The second has value "3", a type that localizes to "Tickets" and no format id. Today the parse gives a list of two objects holding those strings, and any sentence about them is the caller's work. With the new members the same entry gives "Gems x500, Tickets x3" in one call.

With a limit of one, that entry gives "Gems x500, +1". I use a plus sign and a number for the rest because it needs no new localization key; a phrase such as "and 1 more" would need an entry in every language table. The overflow mark comes on top of the limit, so a limit of one produces two pieces of text. The parameter comment therefore speaks of items named before the rest are counted, not of pieces in the line.

A limit of zero or less means that everything is named, and that is the default, so a caller with enough room passes nothing. A limit equal to the number of items also shows them all with no mark, because the cut happens only when the count is greater than the limit. The separator is a parameter as well, since a tall label may prefer a line break to a comma.

Incomplete items need a decision. If the value is empty, writing "x" alone would look broken, so the amount is left out and only the type is shown. If the format id is empty, the plain prefixed amount is used instead of asking the localization manager for an empty key. If the type id is empty, only the amount is shown. An item with neither a type nor a value gives empty text and is skipped, so no stray separators appear. Skipped items are dropped before the limit is applied, and the "+1" therefore never counts something that has no text.

One consequence is that a format which is a fixed phrase without a placeholder is not shown when the value is empty. I accept that, because the format is there to present the amount. If such data turns out to exist, it still has to be checked whether the phrase should appear without a value.

An entry without contents should not make a label crash. DeserializeObject itself can give null, for instance for the text null, so the summary treats a null list as nothing to list and returns an empty string. Returning the items directly is different: there I pass the parser's result through as it is and say in the comment that it may be null, so that both routes to the list agree. A null element inside the array is skipped like any other item with no text.

There is a naming trap in the entry class. Its field is called ProductContents, and so is the item class in the same namespace. In an expression inside the entry, the simple name means the field, which is an object and has no GetProductContents member, so the obvious call would not compile. As a type argument the name still means the class, so the return type can be written normally. I spell out the namespace in the calls and leave a short comment explaining why. Renaming the field is not an option, since the gacha confirmation popup passes it to GetProductContents by that name.

I keep everything new as methods and not as properties. These classes are mapped with JsonProperty, and a public property with a getter would by default be written out if an entry were ever serialized, which would add derived text to the stored form. Methods stay out of that mapping. The prefix is a private constant for the same reason, and because nobody outside the item class needs it. The mapped fields keep their names, types and attributes; only their comments become more precise, because the new text now rests on what they mean.

I leave two risks alone. A localized format with broken braces makes string.Format throw, exactly as it would for a caller that formats it by hand, and hiding that would hide a faulty translation. Also, asking for the summary parses the contents again on every call. That suits a view that sets its label when it opens, but the method should not run every frame. Moving the contents cell over to the new text can happen separately, since its two-line layout works as it is.

A test should pin down the two-item line, the same entry with limits of one and two, and a custom separator. It should also cover each missing part of an item: no value, no format, no type, and neither type nor value. A null list has to give an empty string, and a list with a null element has to give the text of the others. Finally, asking the entry for its items should give the same ids and values as passing its raw field to GetProductContents. These cases need a localization manager with known strings, which probably means running them inside a Unity test scene.

@@ -66,7 +66,8 @@
         public string Growth;
 
         /// <summary>
-        /// Products in bundle
+        /// Products in bundle, as the raw object from the catalog. Use GetContents for the items
+        /// and GetContentsSummary for text that can be shown to the player.
         /// </summary>
         [JsonProperty("product_contents")]
         public object ProductContents;
@@ -102,6 +103,26 @@
         {
             return "UI/CommonIcons/" + Icon;
         }
+
+        /// <summary>
+        /// Gets the items in this bundle. This may be null if the entry has no contents.
+        /// </summary>
+        public List<ProductContents> GetContents()
+        {
+            // The field of the same name hides the class here, so the class needs its full name.
+            return BELNEZA.Client.Gamedata.ProductContents.GetProductContents(ProductContents);
+        }
+
+        /// <summary>
+        /// Gets one localized line that lists what is in this bundle, or an empty string if there
+        /// is nothing to list.
+        /// </summary>
+        /// <param name="maxItems">Items to name before the rest are counted as "+N", 0 or less for no limit</param>
+        /// <param name="separator">Text put between the items</param>
+        public string GetContentsSummary(int maxItems = 0, string separator = ", ")
+        {
+            return BELNEZA.Client.Gamedata.ProductContents.GetSummary(GetContents(), maxItems, separator);
+        }
     }
 
     /// <summary>
@@ -110,28 +131,73 @@
     public class ProductContents
     {
         /// <summary>
+        /// Put in front of an amount, as in "x5"
+        /// </summary>
+        private const string AmountPrefix = "x";
+
+        /// <summary>
         /// Product ID
         /// </summary>
         [JsonProperty("id")]
         public string Id;
 
         /// <summary>
-        /// Value
+        /// Value, shown to the player as the amount of the item
         /// </summary>
         [JsonProperty("value")]
         public string Value;
 
         /// <summary>
-        /// Loc Type
+        /// Loc Type, the localization id for the kind of item
         /// </summary>
         [JsonProperty("loc_t")]
         public string TypeLocId;
 
         /// <summary>
-        /// Loc Format
+        /// Loc Format, the localization id for a format that takes the prefixed amount as {0}
         /// </summary>
         [JsonProperty("loc_f")]
         public string LocFormat;
+
+        /// <summary>
+        /// Gets the amount as localized text, or an empty string if the item has no value
+        /// </summary>
+        public string GetLocalizedAmount()
+        {
+            if(string.IsNullOrEmpty(Value))
+            {
+                return string.Empty;
+            }
+
+            string amount = AmountPrefix + Value;
+            if(string.IsNullOrEmpty(LocFormat))
+            {
+                return amount;
+            }
+
+            return string.Format(LocalizationManager.Instance.Localize(LocFormat), amount);
+        }
+
+        /// <summary>
+        /// Gets the localized type followed by the amount. A part that the item lacks is left out,
+        /// so an item with neither gives an empty string.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string amount = GetLocalizedAmount();
+            if(string.IsNullOrEmpty(TypeLocId))
+            {
+                return amount;
+            }
+
+            string type = LocalizationManager.Instance.Localize(TypeLocId);
+            if(string.IsNullOrEmpty(amount))
+            {
+                return type;
+            }
+
+            return type + " " + amount;
+        }
 
         /// <summary>
         /// Gets list of product contents given the object of product contents
@@ -156,5 +222,36 @@
             List<ProductContents> productContentsList = JsonConvert.DeserializeObject<List<ProductContents>>(productContentsString);
             return productContentsList;
         }
+
+        /// <summary>
+        /// Gets one line with the display text of each item. Items without text are skipped, and
+        /// items past maxItems are counted as "+N" at the end.
+        /// </summary>
+        public static string GetSummary(List<ProductContents> contents, int maxItems, string separator)
+        {
+            if(contents == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> texts = new List<string>();
+            foreach(ProductContents item in contents)
+            {
+                string text = item == null ? string.Empty : item.GetDisplayText();
+                if(!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if(maxItems > 0 && texts.Count > maxItems)
+            {
+                int hiddenCount = texts.Count - maxItems;
+                texts.RemoveRange(maxItems, hiddenCount);
+                texts.Add("+" + hiddenCount);
+            }
+
+            return string.Join(separator, texts.ToArray());
+        }
     }
 }
